The data set navigator can report which DataRow and column it stands on, but there is no way back: a caller holding a row or a cell has to walk the tree by hand to reach its element. MoveTo is no help either, since it refuses every navigator, even a clone of the same one, so library searches that use it to return to their start cannot do so. Please add MoveToRow(DataRow) and MoveToCell(DataRow, int), cheap enough to call once per row, and make MoveTo work between navigators sharing a tree. A failed move must leave the position unchanged.

The navigator translates in one direction only. GetDataRow and GetDataColumnIndex hand out whatever the current node says about its place in the data, so code that receives a navigator can get from XML position to DataRow. Nothing goes the other way. Somebody who finds a row through a DataTable query and wants to run XPath from that row's element has to go to the top and step through children until GetDataRow returns the right object.

MoveTo has a related gap. It is the standard way to say "go where that navigator is", and here its whole body is return false. That holds even for a clone, although the copy constructor gives a clone the same root object and a currentPosition in the same tree. Adopting the other position would be a single reference assignment, so the refusal protects nothing.

The refusal also reaches callers who never use MoveTo themselves. In the .NET base class, searches such as MoveToFollowing and the MoveToNext overload taking a name clone the navigator, walk forward, and on failure call MoveTo with the clone to get back. With a MoveTo that always fails, such a search returns false but leaves the navigator wherever the walk ended. Making MoveTo work repairs those without overriding each one.

For MoveTo I need a rule about which navigators are acceptable. The node objects belong to one tree, and a navigator built separately over the same data set has its own RootNode. I could adopt the other navigator's tree, data set and name table along with its position, but that would silently switch the name table under a caller who may hold strings from the first one. Comparing root references and returning false when they differ is the cautious choice, and a foreign navigator or a null argument gets the false it gets today.

For rows, the simplest approach is to search the tree on each call. That is correct but scales badly for the likely use, which is a function called once per row during a transform: with 1,000 rows, finding each one by a scan averages about 500 row visits, so roughly half a million in total. A dictionary keyed by DataRow needs one pass over the tree and then a lookup per call.

The dictionary should not be built in the constructor, because most navigators probably never need it and would pay for it anyway. It should not belong to a single navigator either, since XPath evaluation clones freely and each clone would start with an empty one. So I put it in a small private class, RowIndex, created beside the root and handed on by the copy constructor. It fills itself at the first lookup, whichever clone makes it, and all navigators over that tree benefit.

Sharing raises the question of two clones on different threads. Find fills a local dictionary completely and only then assigns it to the field, so another thread sees either null or a finished index, not one in the middle of being filled. The worst case is that both build it once, which wastes a little work but gives the same answers. A lock seems unnecessary for that.

The walk uses GetFirstChild and GetNext, the same node calls the public moves rely on, and treats null as the end. It skips what lies below column elements, since rows hang beside them rather than below them, and that avoids visiting every cell's text. The column test comes before the row test because I have not confirmed how ColumnRowNode and TableRowNode relate by inheritance; in this order a column can never be recorded as a row.

A row can probably occur more than once in the tree, if its table is nested under two parent relations. One DataRow then has two elements, and the caller needs a predictable answer. The index keeps the first it meets, and because each row is recorded before its descendants are visited, that is the first in document order. I state this in the comment on MoveToRow, so nobody has to discover it.

MoveToCell starts from the row's element and goes through its children until it finds a ColumnRowNode whose DataColumnIndex equals the requested index. It lands on the column element rather than the text inside, since the element is the more useful XPath context and one MoveToFirstChild reaches the text. I am assuming the index a column node reports is the column's ordinal in its table; that is probably so, and in any case it is the number GetDataColumnIndex returns, so the round trip is consistent. An index of -1 or one past the last column matches no child, and the move fails.

Take a data set with a Customer table holding two rows and the columns Id and Name, and a navigator nav at the root. If clone is nav.Clone() followed by MoveToFirstChild, then nav.MoveTo(clone) under the present lines gives false and nav remains at the root. Under the new lines the two roots are the same object, the call gives true, and nav stands on the top element. A navigator made by a second new DataSetNavigator over the same data set still gives false.

For the same data, nav.MoveToCell(customers.Rows[1], 1) builds the index, finds the second Customer element, passes over Id because its index is 0, and stops at Name, after which GetDataRow should return customers.Rows[1] and GetDataColumnIndex 1. Asking for column 5 of that row returns false with nav still where it was, because Attempt changes currentPosition only for a node that exists. At present a caller gets to that cell only by stepping there.

Rows the tree does not contain also return false. That covers a row from another data set and one added after the navigator was built, since the tree is built once in the constructor. A null row needs an explicit check, because a dictionary lookup throws on a null key; returning false is better, as a navigator above any row probably reports a null DataRow and a caller may well pass that straight through.

Tests should pin down the round trip for a top-level row, a nested row and a cell, checking GetDataRow and GetDataColumnIndex after each move. They should check that a clone taken before the first lookup can also find rows, and that an unknown row, a null row and a bad column index all leave the position unchanged. For MoveTo, I want success between clones followed by IsSamePosition being true, refusal across separately built trees, and a failed MoveToFollowing ending where it began.

@@ -4,8 +4,11 @@
  * and under it an element for each row of every table that is not nested under a parent. Each row
  * element has a child element per column with the cell as text, followed by rows of nested child
  * relations. The navigator holds only its current node, so moves swap that reference and clones
- * share the tree. Attributes, namespaces and ids are not supported.
+ * share the tree. A row or cell of the data set can also be moved to directly, through an index
+ * of the row elements that is built on first use and shared by clones. Attributes, namespaces and
+ * ids are not supported.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 using System.Xml.XPath;
@@ -21,6 +24,10 @@
 		private RootNode root;
 		private DataSet ds;
 		/// <summary>
+		/// Finds the element of a data row. It belongs to the tree, so clones share it.
+		/// </summary>
+		private RowIndex rowIndex;
+		/// <summary>
 		/// Every node's local name was added to this table, so XPath can compare names against the
 		/// strings it holds.
 		/// </summary>
@@ -31,6 +38,7 @@
 			ds = dataSet;
 			this.nameTable = nameTable;
 			root = new RootNode(nameTable, ds);
+			rowIndex = new RowIndex(root);
 			currentPosition = root;
 		}
 
@@ -40,13 +48,15 @@
 		}
 
 		/// <summary>
-		/// Copy constructor behind Clone. The new navigator shares the tree, data set and name
-		/// table and starts at the same node; moving one afterwards leaves the other in place.
+		/// Copy constructor behind Clone. The new navigator shares the tree, row index, data set
+		/// and name table and starts at the same node; moving one afterwards leaves the other in
+		/// place.
 		/// </summary>
 		private DataSetNavigator(DataSetNavigator nav)
 		{
 			ds = nav.ds;
 			root = nav.root;
+			rowIndex = nav.rowIndex;
 			currentPosition = nav.currentPosition;
 			nameTable = nav.nameTable;
 		}
@@ -123,12 +133,17 @@
 		}
 
 		/// <summary>
-		/// Always reports failure, so code that tries to reposition this navigator onto another
-		/// gets false.
+		/// Takes over the position of another navigator on the same tree, which holds for clones.
+		/// A navigator of another kind, or one built separately, gives false and no move.
 		/// </summary>
 		public override bool MoveTo(XPathNavigator other)
 		{
-			return false;
+			DataSetNavigator nav = other as DataSetNavigator;
+			if (nav == null || nav.root != root)
+			{
+				return false;
+			}
+			return Attempt(nav.currentPosition);
 		}
 
 		/// <summary>
@@ -206,6 +221,36 @@
 		}
 
 		/// <summary>
+		/// Moves to the element of the given row, wherever the navigator stands now. A row that
+		/// occurs several times in the tree is found at its first place in document order. Returns
+		/// false, without moving, for a row the tree does not hold.
+		/// </summary>
+		public bool MoveToRow(DataRow row)
+		{
+			return Attempt(rowIndex.Find(row));
+		}
+
+		/// <summary>
+		/// Moves to the column element of the given row whose index, as GetDataColumnIndex reports
+		/// it, is columnIndex. Returns false, without moving, if there is no such row or column.
+		/// </summary>
+		public bool MoveToCell(DataRow row, int columnIndex)
+		{
+			DataSetNode rowNode = rowIndex.Find(row);
+			if (rowNode == null)
+			{
+				return false;
+			}
+			DataSetNode child = rowNode.GetFirstChild();
+			while (child != null &&
+				!(child is ColumnRowNode && child.DataColumnIndex == columnIndex))
+			{
+				child = child.GetNext();
+			}
+			return Attempt(child);
+		}
+
+		/// <summary>
 		/// The column element and its text node both count as Cell, a row element as Row, and the
 		/// root and top nodes as DataSet.
 		/// </summary>
@@ -290,5 +335,57 @@
 		{
 			return false;
 		}
+
+		/// <summary>
+		/// Maps each data row to its element in one tree. The map is filled by the first lookup,
+		/// so navigators that never look up a row do not pay for it.
+		/// </summary>
+		private class RowIndex
+		{
+			private DataSetNode top;
+			private Dictionary<DataRow, DataSetNode> nodes;
+
+			public RowIndex(DataSetNode top)
+			{
+				this.top = top;
+			}
+
+			/// <summary>
+			/// Returns the element of the row, or null if the tree has none.
+			/// </summary>
+			public DataSetNode Find(DataRow row)
+			{
+				if (row == null)
+				{
+					return null;
+				}
+				if (nodes == null)
+				{
+					// Assigned only when complete, as clones may be in use on other threads.
+					Dictionary<DataRow, DataSetNode> found = new Dictionary<DataRow, DataSetNode>();
+					AddRows(top, found);
+					nodes = found;
+				}
+				DataSetNode node;
+				return nodes.TryGetValue(row, out node) ? node : null;
+			}
+
+			private static void AddRows(DataSetNode parent, Dictionary<DataRow, DataSetNode> found)
+			{
+				for (DataSetNode node = parent.GetFirstChild(); node != null; node = node.GetNext())
+				{
+					// Columns hold only cell text, never rows.
+					if (node is ColumnRowNode)
+					{
+						continue;
+					}
+					if (node is TableRowNode && !found.ContainsKey(node.DataRow))
+					{
+						found.Add(node.DataRow, node);
+					}
+					AddRows(node, found);
+				}
+			}
+		}
 	}
 }
